The mixer can list the gains feeding one output, but not the gains one input has across all outputs. A view built around an input channel has to request every output's list and pick one cell from each. Please offer the same kind of editable gain list for a chosen input, with edits reaching the mixer's parameters as they do today. The existing output list must behave as before.

GetCurrentOutputGains fixes a row of InputGain and walks its columns, so it returns one ChanMixer per input for a single output. Nothing equivalent fixes the column. A caller that wants input 1 across three outputs has to ask for three lists and keep element 1 of each, building and subscribing many cells that it throws away. The matrix already holds everything needed, because every cell is addressed as [output, input] and every ChanMixer carries both indices.

I want the new list to be the mirror of the existing one: same collection type, same cell type, same write-back. The write-back handler takes OutputIndex and InputIndex from the cell itself and does not care which list the cell belongs to, so it serves an input-side list unchanged. The one thing I do not want is a second copy of the code that fills a cell. The index order is easy to swap by accident, and a swapped pair would put an edit into the wrong crosspoint. So the filling moves into one private helper that takes the output first and the input second, and both lists call it.

The order inside that helper matters. Today the Gain and both indices are assigned before the handler is subscribed, so filling a cell cannot trigger a write into InputGain. I keep that order and say so in a comment, since subscribing earlier could write a half-initialised cell back to the wrong place. The scaling also stays: the stored value is divided by 100 on the way out and multiplied by 100 on the way in. A stored 250 therefore shows as 2 in either list, because the division is an integer one. Changing that precision is a separate question, and it would alter what the output list returns.

Take stored gains of -600, 0 and 300 for input 1 on outputs 0, 1 and 2. At present those come out as -6, 0 and 3 only by calling GetCurrentOutputGains for 0, 1 and 2 and taking the second cell each time. With the new method, one call for input 1 gives a list of three cells with gains -6, 0 and 3, whose OutputIndex runs 0, 1, 2 and whose InputIndex is always 1. Setting the last one to 5 stores 500 at InputGain[2, 1]. The length comes from the matrix's first dimension, just as the output list uses the second, so both follow the allocated matrix. An index outside the matrix fails on array access, as it does for an output now.

A test should use a non-square matrix so that swapped indices cannot pass. It should pin the length and indices of the input list, check that an edit changes only the intended crosspoint, and confirm that building a list leaves a value such as 250 untouched. It should also check that an output list still returns one cell per input with the same gains. Two lists taken at different times stay independent snapshots over the same matrix, so a view showing both must fetch again to see the other's edits.

@@ -59,13 +59,7 @@
             // i].
             for (int i = 0; i < InputGain.GetLength(1); i++)
             {
-                var chanMix = new ChanMixer();
-                chanMix.Gain = InputGain[outputIndex, i].Value / 100;
-                chanMix.InputIndex = i;
-                chanMix.OutputIndex = outputIndex;
-                chanMix.PropertyChanged += OnUIChanged;
-
-                ccs.Add(chanMix);
+                ccs.Add(CreateGainCell(outputIndex, i));
             }
             return ccs;
         }
@@ -84,6 +78,38 @@
                 // The write-back uses the same [output, input] order as the read above.
                 if (mxix != null) InputGain[mxix.OutputIndex, mxix.InputIndex].Value = (short)(mxix.Gain * 100);
             }
+        }
+
+
+        /// <summary>
+        /// 获取某一输入在各输出上的增益列表
+        /// </summary>
+        /// <param name="inputIndex">输入序号</param>
+        /// <returns>增益列表</returns>
+        public ObservableCollection<ChanMixer> GetCurrentInputGains(int inputIndex)
+        {
+            var ccs = new ObservableCollection<ChanMixer>();
+            // Rows of InputGain are iterated as outputs here, so the list has one cell per output.
+            for (int i = 0; i < InputGain.GetLength(0); i++)
+            {
+                ccs.Add(CreateGainCell(i, inputIndex));
+            }
+            return ccs;
+        }
+
+
+        /// <summary>
+        /// 创建单个增益对象，修改时写回参数
+        /// </summary>
+        private ChanMixer CreateGainCell(int outputIndex, int inputIndex)
+        {
+            var chanMix = new ChanMixer();
+            chanMix.Gain = InputGain[outputIndex, inputIndex].Value / 100;
+            chanMix.InputIndex = inputIndex;
+            chanMix.OutputIndex = outputIndex;
+            // Subscribed last, so filling the cell does not write back into InputGain.
+            chanMix.PropertyChanged += OnUIChanged;
+            return chanMix;
         }
 
 
